When the projection applied to an optional stream can itself yield no result, such as a parse or a lookup, the current select helpers return an Optional nested inside another Optional. The other Optional-based helpers then see the outer layer instead of the real value. Callers need a way to project with a selector that returns an Optional and get a flat optional stream back. The existing select helpers must keep their current results.

WithSelect projects the value inside an optional stream, and its return type wraps whatever the selector produces: the result is a registration of Optional<TSelectedData>. That suits a selector that always has an answer. If the selector itself returns an Optional, TSelectedData is inferred as that Optional, so the stream becomes Optional<Optional<X>>. WithLightweightSelect has the same mapping according to its documentation, so it should be no way around this.

Take a stream of Optional<string> and a selector that returns new Optional<int>(n) when int.TryParse succeeds and Optional<int>.None otherwise. Through WithSelect the output type is Optional<Optional<int>>. A present "42" comes out as an outer Optional holding an inner Optional that holds 42. A present "abc" comes out as an outer value wrapping an inner None, so a later step that tests HasValue on the outer layer probably treats the failed parse as a present value. With the new method the output type is Optional<int>: "42" gives a present 42, "abc" gives None, and a None input gives None without the selector being called.

I add this under a separate name, WithOptionalSelect, and not as another overload of WithSelect. An overload taking Func<TData, Optional<TSelectedData>> would also accept lambdas that bind to the existing method today, and overload resolution could prefer the more specific signature. Code that deliberately works with the nested type would then change its result type or stop compiling. A distinct name leaves every existing call bound as it is, and it also tells the reader that the selector may decline to produce a value. Chaining a filter and an unwrapping projection after WithSelect would give the same values, but it needs two more blocks and delegates for something a single ConcurrentSelectBlock can express.

The new method follows the shape of the existing helpers: the three null checks, a static factory, a taggable dependency on the source, and the selector passed to the storage as an extra argument, so that the factory captures nothing from the caller. The mapping lambda returns the selector's Optional unchanged when the input has a value, and Optional<TSelectedData>.None otherwise. I request the block through GetBlock and leave a lightweight variant out, because a single method covers the gap and the existing lightweight counterparts of WithWhere and WithSelect carry that word in their names. The file's opening comment lists the methods that never call the caller's delegate for a None input, and WithOptionalSelect belongs in that list.

A test should pin down three inputs: a present value whose selector result is present, a present value whose selector result is None, and a None input with a selector that fails the test if it is invoked. It is also worth asserting that the returned registration is typed with a single Optional layer, and that WithSelect with the same selector still yields the nested type.

@@ -4,9 +4,9 @@
  * factory gets back a context, the registrations and any delegates as separate arguments. It
  * declares the registrations as dependencies through the context and constructs a concrete block
  * around them. Every method except WithTerminalBlock returns the storage's result, a registration
- * of the new block, so calls can be chained. WithSelect, WithLightweightSelect and the WithAction
- * and WithPureAction overloads turn a None input into None, or skip it, without calling the
- * caller's delegate.
+ * of the new block, so calls can be chained. WithSelect, WithLightweightSelect, WithOptionalSelect
+ * and the WithAction and WithPureAction overloads turn a None input into None, or skip it, without
+ * calling the caller's delegate.
  */
 using Eldeza.Pipeline.Building;
 using Eldeza.Functional;
@@ -91,6 +91,41 @@
             registration,
             predicate
         );
+    }
+
+    /// <summary>
+    /// Projects the value inside an optional stream through a selector that may itself give None.
+    /// The selector's Optional becomes the output as it is, so the result is not nested the way it
+    /// would be with WithSelect.
+    /// </summary>
+    public static IRegistration<IConcurrentCalculationBlock<TInput, Optional<TSelectedData>>, TInput, Optional<TSelectedData>> WithOptionalSelect<TInput, TData, TSelectedData>
+    (
+        this IRegistration<IConcurrentCalculationBlock<TInput, Optional<TData>>, TInput, Optional<TData>> registration,
+        Func<TData, Optional<TSelectedData>>                                                              selector,
+        ICalculationBlockStorage                                                                          calculationBlockStorage
+    )
+    {
+        ThrowIf.Argument.IsNull(selector);
+        ThrowIf.Argument.IsNull(registration);
+        ThrowIf.Argument.IsNull(calculationBlockStorage);
+
+        // None comes out in two cases: the input is None, and then the selector is not called, or
+        // the selector returns None for a present value.
+        return calculationBlockStorage.GetBlock<
+            IConcurrentCalculationBlock<TInput, Optional<TSelectedData>>,
+            TInput,
+            Optional<TSelectedData>,
+            IRegistration<IConcurrentCalculationBlock<TInput, Optional<TData>>, TInput, Optional<TData>>,
+            Func<TData, Optional<TSelectedData>>
+            >(
+                static (context, innerRegistration, innerSelector) => new ConcurrentSelectBlock<TInput, Optional<TData>, Optional<TSelectedData>>
+                (
+                    context.DeclareTaggableDependency<IConcurrentCalculationBlock<TInput, Optional<TData>>, TInput, Optional<TData>>(innerRegistration),
+                    data => data.HasValue ? innerSelector.Invoke(data.Value) : Optional<TSelectedData>.None
+                ),
+                registration,
+                selector
+            );
     }
 
     /// <summary>
